When looping is switched on, the carousel adapter always reports 1001 pages, whatever the carousel needs. A subclass or caller cannot pick a shorter or longer range, and a carousel with more than 1001 real pages can never show the ones past the end. Let the looping range be chosen per adapter, at construction or later, and reject lengths below one. Keep 1001 as the default. The reported count must always cover at least two complete passes over the real pages, even if that exceeds the chosen length. Non-looping adapters must report exactly what they do today.

The Count getter has two outcomes today. With IsInfinity off it returns GetRealCount(), and with IsInfinity on it returns the literal 1001. Nothing a subclass or caller sets can influence that second number, and the real page count plays no part in it. The header comment describes the same thing: a fixed 1001 pages, so that the pager can start near the middle and scroll far either way.

That leaves two gaps. The first is that the length of the loop is a matter of taste for each carousel, yet the only way to change it is to override Count entirely and repeat the IsInfinity branch. The second is an actual defect at the top end. If the adapter holds 1200 real pages and loops, the pager is told there are 1001 positions, 0 to 1000. The header says a pager index is folded back onto a real page, so indices up to 1000 can only reach real pages 0 to 1000, and the last 199 are never shown. Turning looping on makes content disappear, which is the opposite of what it is for.

I want a settable InfinityCount property that starts at 1001, with Count treating it as a request and not as the final word. Count returns the larger of InfinityCount and two passes over the real pages. One pass would already fix the missing pages, but I prefer two because of how the pager picks its starting point: InfinityViewPager computes Count / 2 minus GetRealCount(). With a single pass that result is negative for any real count above zero. With two passes, half of Count is never smaller than the real count, so the result is zero or more.

Working through 1200 real pages with looping on and no length chosen: the present getter gives 1001, and the pager's formula gives 500 - 1200, which is -700. With the new getter Count is 2400 and the formula gives 1200 - 1200, which is 0, a valid index with every real page ahead of it. For a small carousel of 5 pages asking for 101, the present code has no way to express the request and reports 1001. The new code reports 101, because two passes are only 10, and the pager starts at 50 - 5 = 45, which is again the first real page.

The default has to be safe for what exists. Two passes exceed 1001 only from 501 real pages upward, so any looping adapter with up to 500 pages that leaves the length alone still reports 1001. From 501 pages on the count does change, to 1002 and upward, and that is the intended correction. C032ViewPagerAdapter switches looping on when it has more than two pages, so it picks up the correction without being touched. When looping is off the getter returns early as before, so the chosen length has no effect there.

I considered having the setter round or clamp the value against the real pages, but that would depend on the order of calls. SetRealCount can run after the length is chosen, and it can run again when the items change. Doing the comparison inside the getter means the minimum always follows the current real count, and InfinityCount reads back exactly what was asked for. Before SetRealCount has been called, the comment on RealCount says the count is reported as 0, so two passes come to 0 and the requested length wins, which is 1001 by default, as today.

A length of zero or less has no sensible meaning for a looping pager. Quietly replacing it would hide a mistake in the caller, so the setter throws ArgumentOutOfRangeException for anything under 1. A positive but tiny value is fine, since the getter raises it when the real pages need more room. I also add a constructor that takes the length, so that a subclass can pass it to its base and have it settled before the adapter reaches a pager. It assigns through the property, so the same check applies, and the parameterless constructor keeps its signature and its behaviour.

One thing needs stating in the property's comment. A ViewPager expects to be notified when its adapter's count changes, so whoever changes the length on an attached adapter must call NotifyDataSetChanged afterwards. I do not raise that from the setter, because SetRealCount also only stores its value and leaves notification to the caller, and the two should behave alike. On the naming side, both Java.Lang and System probably offer a Math class to this file, so I write System.Math in full to avoid an ambiguous reference.

Tests should pin the boundary and the defaults. With looping on, 500 real pages give 1001 and 501 give 1002, while 1200 give 2400. A chosen length of 101 with 5 pages gives 101, and a chosen length of 3 with 5 pages gives 10. With looping off, 5 pages give 5 regardless of the length. Setting 0 throws through both the property and the constructor, and a failed assignment leaves the previous length in place. Finally, choosing the length before or after SetRealCount must give the same Count.

@@ -1,7 +1,9 @@
 /*
  * Base pager adapter for looping carousels. It keeps the real page count and, when IsInfinity is
- * set, reports a fixed 1001 pages so the pager can start near the middle and scroll far in either
- * direction. ConvertToDummyPosition folds any pager index back onto a real page.
+ * set, reports InfinityCount pages, 1001 unless a subclass or caller picks another value, so the
+ * pager can start near the middle and scroll far in either direction. The reported count is never
+ * less than two full passes over the real pages. ConvertToDummyPosition folds any pager index back
+ * onto a real page.
  */
 using Android.Runtime;
 using Android.Views;
@@ -26,7 +28,9 @@
                 //無限にスクロールさせる
                 if (!IsInfinity)
                     return GetRealCount();
-                return 1001;
+                // InfinityCount is only a request: a range shorter than MinimumPasses would hide
+                // real pages or leave no room to start a full pass before the middle.
+                return System.Math.Max(InfinityCount, GetRealCount() * MinimumPasses);
             }
         }
 
@@ -36,14 +40,55 @@
         public bool IsInfinity { get; set; }
 
         /// <summary>
+        /// Page count requested for infinite scrolling; it has no effect while IsInfinity is off.
+        /// Count reports more than this when the real pages need more room. After changing it on an
+        /// adapter that is already attached to a pager, call NotifyDataSetChanged.
+        /// </summary>
+        public int InfinityCount
+        {
+            get { return RequestedCount; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "InfinityCount must be 1 or more.");
+                RequestedCount = value;
+            }
+        }
+
+        /// <summary>
         /// -1 means SetRealCount has not been called yet; GetRealCount reports that as 0.
         /// </summary>
         private int RealCount = -1;
+
+        /// <summary>
+        /// Value of InfinityCount until another one is chosen.
+        /// </summary>
+        private const int DefaultInfinityCount = 1001;
+
+        /// <summary>
+        /// Least number of times the real pages are repeated while IsInfinity is set.
+        /// </summary>
+        private const int MinimumPasses = 2;
+
+        /// <summary>
+        /// Backing value of InfinityCount, kept exactly as it was requested.
+        /// </summary>
+        private int RequestedCount = DefaultInfinityCount;
 
         public InfinityBaseAdapter()
             : base()
         {
         }
+
+        /// <summary>
+        /// Creates the adapter with its own InfinityCount. IsInfinity still has to be set.
+        /// </summary>
+        public InfinityBaseAdapter(int count)
+            : base()
+        {
+            InfinityCount = count;
+        }
+
         public void SetRealCount(int count)
         {
             RealCount = count;
